ToggleButton does not follow its Type for its whole life. Switching from Translucent back to Primary leaves the translucent style in place, and a Type changed while the button is out of the tree is ignored when it returns after its first unload. The look should always match Type once the button is loaded. Going back to Primary should bring back whatever style the button had before, including one set by its owner, and a style the owner assigns in the meantime must not be overwritten by a reload or by that return. Unsupported types should still throw, including on a return to the tree.

Type is a dependency property that anyone can set at any time, yet the present code treats it as something decided once. UpdateStyle returns at once when Type is Primary, and the Loaded handler that calls it survives only until the first unload. Both are shortcuts that hold for a button whose Type is fixed in markup and which enters the tree once. They stop holding as soon as Type is bound or the button sits in content that is taken out and put back.

The first gap is the way back to Primary. Take a loaded button with no style of its own. Setting Type to Translucent assigns the ToggleButtonTranslucentStyle resource to Style. Setting Type to Primary then runs OnTypeChanged, IsLoaded is true, UpdateStyle is called, and it leaves through the Primary check. Type reads Primary while Style still holds the translucent resource. With the new lines the same sequence ends with the local Style value cleared, so the default look applies again.

The second gap comes from ToggleButton_Unloaded, which detaches both handlers. Suppose a button is loaded as Primary, leaves the tree, has Type set to Translucent while it is away, and then comes back. OnTypeChanged sees IsLoaded false and relies on the Loaded handler, but that handler is already gone, so Style never changes. In the new code the Loaded handler stays attached, and the return to the tree applies the translucent style.

Keeping the handler attached is safe in terms of lifetime. The button subscribes to its own event with its own method, so the subscription ties it to no other object. I see no other job for the Unloaded handler: it only removes itself and the Loaded handler. Once Loaded is meant to stay, it has nothing left to do, so it goes away entirely.

Simply leaving Loaded attached and running the present UpdateStyle each time would bring a new problem, though. An owner may load a Translucent button and later assign a style of its own. Today a later return to the tree leaves that style alone, precisely because the handler has been detached. Reapplying on every load would overwrite it. So I remember the Type that was last acted on in _appliedType and do nothing when Type still equals it. A reload is then only significant if Type really moved in between.

That comparison also covers changes that cancel out. If a Translucent button is unloaded, set to Primary and then set back to Translucent before it returns, the load finds Type equal to _appliedType and leaves Style alone. It also makes the initial case natural: _appliedType starts as Primary, so a button left at the default never has its Style touched, which is what the early return achieves today.

For the return to Primary I need to know what to return to. Always clearing Style would be the shortest answer, but it would discard a style set by the owner before the type style was applied. Looking up some Primary style resource is no better, because the present switch has no such entry and I would be guessing at a key. Remembering the style that was replaced requires neither assumption, so _ownStyle holds it.

There is a difference between a button with no local style and one with a style its owner set. I read the local value of StyleProperty, and if it is DependencyProperty.UnsetValue I keep null and later call ClearValue, so that the default or an implicit style can take effect again. Otherwise I keep the value of Style and assign it back. A local value explicitly set to null is treated like an unset one, which seems a reasonable reading of having no style. If the owner had bound Style, the assignment of the type style replaces that binding, as it does today; what comes back is the last value, not the binding.

The owner can also replace the style while a type style is in place. Say Type is Translucent and the owner then sets Style to a style A. On the change to Primary, HasTypeStyle compares Style with _typeStyle, finds them different, and RestoreOwnStyle leaves A alone. Today A survives too, since Primary does nothing, so the restoring must not make this case worse. If Type then goes to Translucent again, A is what gets remembered, and another return to Primary brings A back.

One situation cannot be told apart: an owner who assigns the very same translucent resource while it is already applied. The button will consider that style its own and take it away on Primary. I accept that, because the value is identical and nothing on the button records who set it. Had the owner set that resource before Type was applied, it would have been remembered and restored as usual.

Unsupported values keep throwing NotImplementedException. The order matters here: GetTypeStyle runs before anything is stored or assigned, so a failed lookup leaves Style, _typeStyle and _appliedType as they were. If a Translucent button is given an unsupported Type and then Primary, the second change still finds a type style to undo. Because Loaded now stays attached, an unsupported Type set while the button is away throws on its return, where today it would pass silently after the first unload. That matches how the first load behaves, and hiding it would again leave Type and look in disagreement.

I considered applying the style immediately in OnTypeChanged, without waiting for the load. That would remove the need for the handler, but it would also move the resource lookup and the possible exception to the moment the property is set. The present code deliberately postpones both until load, so I keep the IsLoaded check. The remembered type also helps if the property callback has already done the work by the time Loaded is raised, since the second call simply returns.

The public surface is unchanged: Type keeps its name, its default and its setter, and size handling is a separate path that I leave alone. The conference page's update method for its share button takes the framework's own ToggleButton type, so it has no dependency on anything I alter here. What may need a look is any place that sets Type back to Primary and has come to depend on the translucent look remaining; that would probably be an accident, but it is the visible difference.

Tests need a UI thread and a host that can add and remove the button. They should pin down Translucent to Primary with no local style, where the local Style value ends up unset, and the same with an owner style, which has to come back. A change made while unloaded must take effect on the next load. An owner style assigned over the translucent one must survive both a reload and a return to Primary. Finally, an unsupported Type should throw and leave the previous style in place, with a later Primary still restoring properly.

@@ -1,8 +1,10 @@
 /*
  * Toggle button whose Size sets Padding and a derived Spacing value from application resources,
  * and whose Type picks a resource style. Size is applied in the constructor and again on each
- * change, while Type waits until the control has loaded or changes afterwards. Spacing and the two
- * icon properties are stored for the template, and Spacing can only be set inside this class.
+ * change. Type is applied while the control is loaded, and a change made outside the tree is picked
+ * up by the next load. Going back to Primary restores the style that the Type style replaced.
+ * Spacing and the two icon properties are stored for the template, and Spacing can only be set
+ * inside this class.
  */
 using WinClient.Presentation.Components.Enums;
 using Microsoft.UI.Xaml;
@@ -12,6 +14,16 @@
 
 public sealed partial class ToggleButton : Microsoft.UI.Xaml.Controls.Primitives.ToggleButton
 {
+    // The Type that UpdateStyle last acted on. It differs from Type while a change waits for the
+    // next load, or after an unsupported Type has thrown.
+    private ButtonType _appliedType = ButtonType.Primary;
+
+    // The style set on behalf of _appliedType, or null while that is Primary.
+    private Style? _typeStyle;
+
+    // The local style that _typeStyle replaced, or null if the button had none.
+    private Style? _ownStyle;
+
     public static readonly DependencyProperty SizeProperty = DependencyProperty.Register(
         nameof(Size),
         typeof(ButtonSize),
@@ -50,11 +62,10 @@
     {
         DefaultStyleKey = typeof(ToggleButton);
 
-        // The Loaded handler covers a Type set before the control is in the tree. The Unloaded
-        // handler detaches both handlers, so after the first unload a later load no longer
-        // reapplies the style.
+        // The Loaded handler covers a Type set while the control is outside the tree, before the
+        // first load or between two loads. It stays attached for the life of the button; a load
+        // that finds Type unchanged leaves the style alone.
         Loaded += ToggleButton_Loaded;
-        Unloaded += ToggleButton_Unloaded;
 
         // No Size has been set yet, so this applies the Medium default. The size resources must
         // therefore already be in the application resources when the button is constructed.
@@ -67,6 +78,11 @@
         set => SetValue(SizeProperty, value);
     }
 
+    /// <summary>
+    /// Picks the style of the button. Any Type but Primary replaces the current style once the
+    /// button is loaded; Primary brings the replaced style back, unless the owner has assigned
+    /// another one in the meantime.
+    /// </summary>
     public ButtonType Type
     {
         get => (ButtonType)GetValue(TypeProperty);
@@ -98,12 +114,6 @@
         UpdateStyle();
     }
 
-    private void ToggleButton_Unloaded(object? sender, RoutedEventArgs e)
-    {
-        Loaded -= ToggleButton_Loaded;
-        Unloaded -= ToggleButton_Unloaded;
-    }
-
     /// <summary>
     /// Runs only on a change from the default; the constructor sets padding and spacing for a
     /// button left at Medium.
@@ -119,7 +129,7 @@
     {
         var toggleButton = (ToggleButton)d;
 
-        // Before load, the Loaded handler applies the style instead.
+        // Outside the tree, the Loaded handler applies the style on the next load instead.
         if (toggleButton.IsLoaded)
         {
             toggleButton.UpdateStyle();
@@ -127,22 +137,80 @@
     }
 
     /// <summary>
-    /// Only Translucent has a style; the default Primary keeps the current style, and any other
-    /// Type throws at load.
+    /// Brings the style in line with Type. Does nothing when Type was already acted on, so a
+    /// reload does not overwrite a style that the owner has assigned since.
     /// </summary>
     private void UpdateStyle()
     {
-        if (Type == ButtonType.Primary)
+        var type = Type;
+
+        if (type == _appliedType)
         {
             return;
         }
 
-        var style = Type switch
+        if (type == ButtonType.Primary)
+        {
+            RestoreOwnStyle();
+        }
+        else
+        {
+            // The lookup comes first: if it throws, the button keeps its style and its state.
+            ApplyTypeStyle(GetTypeStyle(type));
+        }
+
+        _appliedType = type;
+    }
+
+    /// <summary>
+    /// Only Translucent has a style; Primary never gets here, and any other Type throws.
+    /// </summary>
+    private static Style GetTypeStyle(ButtonType type)
+    {
+        var style = type switch
         {
             ButtonType.Translucent => Application.Current.Resources["ToggleButtonTranslucentStyle"],
             _ => throw new NotImplementedException()
         };
-        Style = (Style)style;
+
+        return (Style)style;
+    }
+
+    private void ApplyTypeStyle(Style typeStyle)
+    {
+        // A style left by a previous Type is not the owner's and must not be remembered as such.
+        if (!HasTypeStyle())
+        {
+            _ownStyle = ReadLocalValue(StyleProperty) == DependencyProperty.UnsetValue ? null : Style;
+        }
+
+        Style = typeStyle;
+        _typeStyle = typeStyle;
+    }
+
+    private void RestoreOwnStyle()
+    {
+        // If the owner has replaced the Type style, that newer choice stays.
+        if (HasTypeStyle())
+        {
+            if (_ownStyle is null)
+            {
+                // Clearing, unlike assigning null, lets an implicit or default style apply again.
+                ClearValue(StyleProperty);
+            }
+            else
+            {
+                Style = _ownStyle;
+            }
+        }
+
+        _typeStyle = null;
+        _ownStyle = null;
+    }
+
+    private bool HasTypeStyle()
+    {
+        return _typeStyle is not null && Style == _typeStyle;
     }
 
     private void UpdateSize()
